When a traced call returns a Task, the work that records its completion is always asked to run on the thread that finishes that task, so latency-sensitive applications pay for agent work on their own I/O or completion threads. Allow this to be turned off per tracer with a boolean parameter, `runContinuationSynchronously`. Tracers that do not set it must behave as they do today.

The continuation is attached by invoking `continueMethodHandle` with two arguments: the action, and an options value that is always ExecuteSynchronously OR-ed with PreferFairness. ExecuteSynchronously asks the runtime to run the continuation inline on the thread that completes the task, or on the attaching thread if the task is already complete. That thread belongs to the application, so whatever the action does is added to its work. Nothing in the configuration can change this, because both flags are hard-wired into the one expression that fills `paramList[1]`.

I want a boolean parameter read in the constructor, right beside `shouldDoTT`, through the same `calculateBooleanParameter` call. Its default is true, since inline execution is what every existing configuration gets now. Reading it once at construction fits the way `shouldDoTT` is handled and keeps the end-trace path down to a field test. The alternative is to drop ExecuteSynchronously for everyone, but that would change thread use and timing for all installations. Wrapping the action so that it queues itself elsewhere would also work, yet it adds a second scheduling step when the options value already expresses the choice.

PreferFairness stays in both modes. It matters more once the continuation is really queued, because it asks the scheduler to run work roughly in the order it was submitted. In numbers, ExecuteSynchronously is 524288 and PreferFairness is 1. Today every call passes 524289. With the parameter absent or true, the new lines still pass 524289; with it set to false they pass 1. The value remains a boxed int in the same slot of `paramList`, so the reflective invocation receives the same kind of argument as before, and a failure there still lands in the same catch block.

There is a cost to turning it off. The commands probably take the finish time when they execute, so a queued continuation would add its waiting time to the reported duration, and a busy pool would make that visible. That is a good reason to keep inline execution as the default and to state the trade-off in the field's comment. Also, this ContinueWith overload takes no scheduler and therefore uses the current one, so a method traced under a custom scheduler would have its continuation queued there, not necessarily on the thread pool. I accept that; choosing a scheduler is a separate matter. Whether the commands depend on thread-local state still has to be checked, although a task completed on another thread already runs them away from the calling thread.

A test should build the tracer without the parameter and confirm that a pending task runs its continuation on the completing thread. With the parameter set to false, completing the task from a dedicated thread should show the continuation on a different one. A third case, with an already completed task and the parameter set to false, should confirm that the commands still run exactly once.

@@ -36,6 +36,13 @@
             /// </summary>
             private bool shouldDoTT;
             private bool shouldShutOff;
+            /// <summary>
+            /// Read from the "runContinuationSynchronously" parameter, on by default. When it is off,
+            /// the continuation is queued to the current task scheduler instead of running on the
+            /// thread that completes the task. That spares the application's thread, but time spent
+            /// in the queue can show up in the reported duration.
+            /// </summary>
+            private bool runContinuationSynchronously;
             private com.melsabex.util.feedback.Module kAsyncModule = new com.melsabex.util.feedback.Module("AsyncTaskBackendTracer");
 
             public AsyncTaskBackendTracer(com.melsabex.introscope.agent.IAgent agent, AttributeListing parameters, ProbeIdentification probe, Object sampleTracedObject) : base(agent, parameters, probe, sampleTracedObject)
@@ -43,6 +50,7 @@
                   fAgent = agent;
                   logger = agent.IAgent_getModuleFeedback();
                   this.shouldDoTT = calculateBooleanParameter("shouldDoTT", false);
+                  this.runContinuationSynchronously = calculateBooleanParameter("runContinuationSynchronously", true);
                   // Decided once, at construction, from the parameter named by
                   // TR_classNamesOnlyForNet5_key and from the probe. It is what
                   // ITracerFactory_isShutoff reports.
@@ -120,10 +128,17 @@
 
                                     object[] paramList = new object[2];
                                     paramList[0] = action;
-                                    // ExecuteSynchronously and PreferFairness are read as enum
-                                    // values by reflection and OR-ed as integers into one options
-                                    // value.
-                                    paramList[1] = Convert.ToInt32(typeParamsForContinueWithAPI[1].GetField("ExecuteSynchronously").GetValue(null)) | Convert.ToInt32(typeParamsForContinueWithAPI[1].GetField("PreferFairness").GetValue(null));
+                                    // PreferFairness is always requested. ExecuteSynchronously is
+                                    // added unless the tracer parameter turns it off. Both are
+                                    // read as enum values by reflection and OR-ed as integers
+                                    // into one options value.
+                                    System.Type optionsType = typeParamsForContinueWithAPI[1];
+                                    int continuationOptions = Convert.ToInt32(optionsType.GetField("PreferFairness").GetValue(null));
+                                    if (runContinuationSynchronously)
+                                    {
+                                          continuationOptions |= Convert.ToInt32(optionsType.GetField("ExecuteSynchronously").GetValue(null));
+                                    }
+                                    paramList[1] = continuationOptions;
                                     continueMethodHandle.Invoke(invocationObject, paramList);
                               }
                               catch (Exception e)
